A fall is never more than a slow drift. The vertical speed is rebuilt every physics step, so anything airborne sinks at a fixed gravity × step speed, 0.4 units per second with the defaults. After a jump, or after stepping off a ledge, the hero floats down for seconds. Falls should speed up under gravity, up to a sensible top speed, and begin again from rest on ground, in water or during a jump. A jump should end when the hero hits a ceiling. Walking off a ledge should keep the current forward motion rather than the last jump's.

Today the vertical part of FixedUpdate works one step at a time. If a jump burst is active, moveDirection.y is set to a lerp from jumpSpeed down to 0 over jumpBurstDuration. Underwater, the whole vector is halved and underwaterFallSpeed is subtracted. Then gravity * Time.fixedDeltaTime is subtracted unconditionally. Nothing carries over to the next step. The existing comment says as much: this is a constant downward speed, 0.4 at gravity 20 and a 0.02 s step, not an accumulating fall. That constant push is exactly what a grounded CharacterController needs so that Move keeps reporting CollisionFlags.Below. For an airborne hero it is far too little.

Take a jump with the defaults, jumpSpeed 8 and jumpBurstDuration 0.5. The burst lasts 25 steps and lifts the hero about two units. After that the hero sinks at 0.4 units per second and needs around five seconds to come back down. Stepping off a ledge is worse because there is no burst at all: after one second in the air the hero has dropped only 0.4 units. Gravity is effectively a terminal speed, not an acceleration.

I want a real downward speed that lives between steps. I will add a private fallSpeed, plus a public maxFallSpeed with a default of 30 units per second so designers can tune the cap per object. While the hero is airborne and not in a burst, fallSpeed grows by gravity * fixedDeltaTime every step, is clamped to the cap, and is subtracted from moveDirection.y. When the hero is supported, fallSpeed returns to zero and the old fixed push is used unchanged. Supported means grounded, underwater, or inside a jump burst. This keeps the ground contact exactly as it is now, and the Below flag the next step depends on stays as reliable as it is now.

One option is to make the burst part of the same accumulating velocity: set a vertical speed to jumpSpeed on takeoff and let gravity pull it down. That would change the feel and height of every jump. It would also leave jumpBurstDuration with no meaning. The burst already behaves sensibly; only what follows it is broken. So I leave the lerp alone and only count the burst as a supported phase. At the end of the burst the lerp has eased to almost zero, and the fall begins from rest from there. The switch is continuous: the last burst steps give a small upward value minus 0.4, and the first falling step gives −0.4.

The per-step logic goes into one small helper that takes whether the hero is supported and returns the downward speed for the step. Inside FixedUpdate I capture whether a burst was active before the burst decrements curJumpDuration. I call the helper after the underwater halving, so the order of operations matches today's for every supported case. Underwater, the result is still −underwaterFallSpeed minus gravity * fixedDeltaTime, 2.4 per second with the defaults. Grounded, it is still −0.4. During a burst it is still lerp − 0.4. Only the free-fall case changes.

Water gets explicit treatment: it zeroes any fall built up beforehand. A hero who drops from a height into water, or who OnEnterWater forces underwater, goes straight to the usual slow sink and does not plunge at thirty units a second. The comment on OnEnterWater should say so, because the override now has that second effect.

The cap needs a guard. If someone sets maxFallSpeed below the single-step push, a literal clamp would make an airborne hero fall more slowly than a grounded one is pressed down, and a cap of zero would let it hover. I clamp against the larger of maxFallSpeed and gravity * fixedDeltaTime, so the floor is today's behaviour.

Ceilings are handled next. The burst writes its upward speed every step whatever is above the hero. Hitting a ceiling halfway through a jump leaves the hero pressing into it until the burst expires. Move already returns the flags, so I record CollisionFlags.Above next to the Below and Sides flags as hitCeiling, also for use on the next step. At the start of the vertical section, a ceiling hit sets curJumpDuration to 0. That step is then not a burst, so the fall starts from rest at once. One edge case: a hero who jumps while already touching a ceiling has the burst cut in the same step it starts. I think that is right, since there is nowhere to go.

The last gap appears once falling actually happens. In the air the hero probably keeps moving in jumpDirection, with wasRunningAtStartOfJump deciding the run speed, and both are written only when a jump starts. Walking off a ledge therefore reuses whatever the previous jump left behind. The hero might walk forward off an edge and fall backwards, or fall standing still, or fall at run speed long after the run key was let go. With the old 0.4 drift this hardly showed. With a real fall it will be obvious.

The fix sits around the Move call. I remember grounded from before the move. If the hero was grounded, is no longer grounded afterwards, and this step was not a jump attempt, the hero has walked off something. In that case I copy this step's forwards into jumpDirection and wasTryingToUseRunKey into wasRunningAtStartOfJump. That is the same pair the jump check stores, so a ledge fall behaves like a jump with no upward burst. A one-step loss of Below on a bumpy slope goes through the same path, and there the copy simply refreshes the values with current input, which is harmless.

Two worked examples. Walking off a ledge and staying airborne for 50 steps: today that is 50 steps at −0.4, 0.4 units in total. With the new lines the speeds are 0.4, 0.8, and so on up to 20. The distance is the sum of 0.4k × 0.02 for k from 1 to 50, about 10.2 units, and the cap of 30 is reached after 75 steps. A standard jump is identical for its 25 burst steps. After that it falls about two units in roughly 0.45 seconds instead of about five seconds.

Some things stay as they are. Landing still resets timeInAir and ends a burst when timeInAir is positive. The impact sound still depends on more than 0.5 s in the air, and almost every jump still exceeds that. Animation choice and horizontal speeds are not involved. I also add a small public getter for the built-up fall speed, named in the style of WasTryingToUseTheRunKey, so tests and Hero can see it without reaching into private state. The header comment and the now-false comment about the constant push both need rewriting.

Tests should pin the following. After N free-fall steps the reported fall speed equals N × gravity × fixedDeltaTime until it hits maxFallSpeed. It reads zero after a grounded step, after an underwater step, and after OnEnterWater. A ceiling hit during a burst moves the hero downward on the very next step. A hero walking backwards off a ledge keeps moving backwards while falling. The tests that touch speed, turboSpeed, turboSpeedDuration and controlsEnabled should be unaffected, because none of those are involved.

@@ -1,10 +1,13 @@
 /*
  * Drives the hero from player input. Update latches one-frame presses (weapon choice, jump,
  * right-click), and FixedUpdate does the turning, strafing, forward motion, stamina-costing
- * running, jumping, water handling and animation choice, then moves the CharacterController. The
- * Below and Sides collision flags from that move become grounded and canJumpNow for the next step,
- * and the latches are cleared at its end. Pausing, Usage.isUsing or controlsEnabled below 1 stop
- * movement handling.
+ * running, jumping, falling, water handling and animation choice, then moves the CharacterController.
+ * Falling builds speed under gravity, up to maxFallSpeed, and starts again from rest on ground, in
+ * water or during a jump burst. The Below, Sides and Above collision flags from that move become
+ * grounded, canJumpNow and a ceiling hit for the next step; a ceiling hit ends the jump burst, and
+ * leaving the ground without a jump carries the current forward motion and run state into the
+ * air. The latches are cleared at the end of the step. Pausing, Usage.isUsing or controlsEnabled
+ * below 1 stop movement handling.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +23,10 @@
 	public float				turnSpeed = 200.0f;
 	public float				mouseTurnSpeed = 400f;
 	public float				underwaterFallSpeed = 2f;
+	/// <summary>
+	/// Cap on the downward speed a fall can build up, in units per second.
+	/// </summary>
+	public float				maxFallSpeed = 30f;
 
 	public bool					turnInAir;
 
@@ -36,6 +43,14 @@
 	private float				jumpDirection;
 	private bool				canJumpNow = true;
 	private bool				wasRunningAtStartOfJump;
+	/// <summary>
+	/// Downward speed built up by the current fall; zero on ground, in water and during a jump burst.
+	/// </summary>
+	private float				fallSpeed = 0f;
+	/// <summary>
+	/// Set when the last move hit something above; ends the jump burst on the next step.
+	/// </summary>
+	private bool				hitCeiling = false;
 	/// <summary>
 	/// Set by Hero.doSpeedBoost. Running uses turboSpeed while it is positive.
 	/// </summary>
@@ -367,7 +382,14 @@
 
 		}
 
-		if (curJumpDuration > 0) {
+		// A ceiling hit on the last move cuts the upward burst short, so the fall starts at once.
+		if (hitCeiling) {
+			curJumpDuration = 0;
+		}
+
+		bool inJumpBurst = (curJumpDuration > 0);
+
+		if (inJumpBurst) {
 			// Upward speed eases from jumpSpeed to 0 over the burst; with 8 and 0.5 s, 0.25 s left
 			// gives 4.
 			moveDirection.y = Mathf.Lerp(jumpSpeed, 0f, 1f - (curJumpDuration/jumpBurstDuration));
@@ -384,16 +406,25 @@
 			timeInAir += Time.fixedDeltaTime;
 		}
 
-		// moveDirection is rebuilt every step, so this is a constant gravity*fixedDeltaTime
-		// downward speed (0.4 at 20 and a 0.02 s step), not an accumulating fall.
-		moveDirection.y -= gravity * Time.fixedDeltaTime;
+		// Supported (ground, water or jump burst): the fixed gravity*fixedDeltaTime push, 0.4 at 20
+		// and a 0.02 s step. Airborne otherwise: the fall speed built up so far.
+		moveDirection.y -= UpdateFallSpeed(inJumpBurst || grounded || underwater);
 
 		CharacterController pc = GetComponent<CharacterController>();
 
+		bool wasGrounded = grounded;
 		CollisionFlags coll = pc.Move(moveDirection * Time.fixedDeltaTime);
 		// These flags are used on the next step.
 		grounded = ((coll & CollisionFlags.Below) != 0);
 		canJumpNow = ((coll & CollisionFlags.Sides) == 0);
+		hitCeiling = ((coll & CollisionFlags.Above) != 0);
+
+		// Leaving the ground without a jump (walking off a ledge) starts a fall that keeps this
+		// step's forward direction and run state, rather than those left over from the last jump.
+		if (wasGrounded && !grounded && !isAttemptingJump) {
+			jumpDirection = forwards;
+			wasRunningAtStartOfJump = wasTryingToUseRunKey;
+		}
 
 		transform.position = appearanceObject.transform.position;
 		transform.rotation = appearanceObject.transform.rotation;
@@ -403,9 +434,31 @@
 		wasTryingToMouseTurn = false;
 	}
 
+	/// <summary>
+	/// Returns the downward speed for this step. When supported (on ground, in water or in a jump
+	/// burst) the fall is reset and only the fixed gravity*fixedDeltaTime push is used, which keeps
+	/// the controller pressed down so Below is reported. Otherwise the fall speed grows by
+	/// gravity*fixedDeltaTime each step, up to maxFallSpeed but never below that single-step push.
+	/// </summary>
+	private float UpdateFallSpeed(bool supported)
+	{
+		float stepPush = gravity * Time.fixedDeltaTime;
+
+		if (supported) {
+			fallSpeed = 0f;
+			return stepPush;
+		}
+
+		fallSpeed += stepPush;
+		float cap = Mathf.Max(maxFallSpeed, stepPush);
+		if (fallSpeed > cap) fallSpeed = cap;
+		return fallSpeed;
+	}
+
 	public void OnEnterWater()
 	{
-		// Forces the underwater and swimming behaviour whatever the height.
+		// Forces the underwater and swimming behaviour whatever the height, which also stops any
+		// fall built up so far on the next step.
 		underwaterOverride = true;
 	}
 
@@ -444,4 +497,12 @@
 	{
 		return wasTryingToUseRunKey;
 	}
+
+	/// <summary>
+	/// Downward speed the current fall has built up, in units per second; zero while supported.
+	/// </summary>
+	public float GetFallSpeed()
+	{
+		return fallSpeed;
+	}
 }
